A difference report is easy to misread. The documentation of its collections says they return keys, while they return difference objects, and nothing warns that DifferentValues covers only part of the result. Code that checks that collection alone treats an original with one entry and an empty changed object as equal, because the lost key is recorded elsewhere. Please let a report state correctly, through a HasDifferences property, whether it holds any difference of any kind, and make the documentation say what each collection holds. Existing collections, their contents and the way they are filled must stay as they are.

A report keeps its findings in three separate lists and hands each one out through its own property: DifferentValues, MissingFromChanged and MissingFromOriginal. Nothing on the class combines them. The question most callers start with, whether the two objects differ at all, therefore has to be answered outside, by somebody who knows that all three collections matter. The property names and comments do little to teach that.

The comments are also wrong on a plain point of fact. DifferentValues is described as returning "the keys whose values differ", but its type is ICollection<TDifferenceValue>, so its elements are differences. The two missing collections are likewise described as returning keys, yet they return IMissingValueDifference<TKey, TValue> elements. The class summary speaks of "the differences found" without saying that they come in separate kinds. A reader who trusts the text can take DifferentValues for the complete answer.

Take an original holding "a" with 1 and a changed object holding nothing. Filled according to its property names, the report has no entry in DifferentValues, one in MissingFromChanged and none in MissingFromOriginal. A caller testing DifferentValues.Count gets 0 and concludes that the objects match, which is false. With HasDifferences the first count is 0, the second is 1, and the property returns true. If "a" holds 1 on one side and 2 on the other, DifferentValues has one entry and both approaches agree, which is why the mistake is easy to overlook.

I put the answer on the base class because that is where the three lists live. Both the simple report and the two-pass one then get it without code of their own. That matters because the comparers elsewhere in the program create each of the two directly, as new DifferenceReport<TKey, TValue>() and new DictionaryTwoPassDifferenceReport with its four type arguments. Both expressions stay valid, since no constructor or type parameter changes.

The tempting alternative is to make DifferentValues complete by including the missing keys in it. I reject that: its element type is TDifferenceValue, which a missing value difference need not satisfy, and any caller that handles the three groups in turn would see the same key twice. Replacing the collections with read-only ones is no help either, because the comparers probably fill the reports through these very properties, and it would not answer the question anyway. A separate boolean leaves every present result alone.

HasDifferences is computed on each read from the Count of the three lists. I do not want a stored flag: the collections are handed out live, so an entry can be added or taken away at any time without the report hearing of it, and a flag would go stale. Reading three counts costs next to nothing. It also means the answer is only as final as the report, so asking halfway through a comparison gives the state at that moment. A fresh report returns false, and so does one whose collections have been cleared again.

No field is added, so field-based serialization of a report keeps its present shape. A serializer that writes public properties instead would show one more boolean; I have to check whether any such use exists, though I think it unlikely. A subclass that already declares a member called HasDifferences would get a hiding warning, and that is worth a quick search as well. Code that holds a report only through one of its interfaces does not gain the property. Extending those interfaces would oblige every other implementation to follow, so I keep this to the class and leave that step for when it is needed.

For the comments, I describe each collection as returning differences for certain keys, and say where the other kinds belong. DifferentValues gets the explicit warning that an empty collection does not mean the objects are equal, with a reference to HasDifferences. The two missing collections point at each other, because their direction is the part most easily confused: MissingFromChanged concerns keys that the original has and the changed object lacks, and MissingFromOriginal is the reverse. The class summary names both kinds of difference up front.

A test should pin down that a new report returns false, and that one entry in any single collection, with the other two empty, is enough for true. Those three separate cases matter, since a condition that forgot one list would pass a test that fills them all. I would add one case that clears the only filled collection and expects false again, to hold the property to the live contents, and run the single-entry cases on both report classes.

@@ -4,7 +4,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// This class holds the differences found between an original and a changed object.
+    /// This class holds the differences found between an original and a changed object:
+    /// those of the keys whose values differ, and those of the keys present in only one
+    /// of the two objects. <see cref="HasDifferences"/> tells whether there are any.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys.</typeparam>
     /// <typeparam name="TValue">The type of the values.</typeparam>
@@ -22,8 +24,14 @@
         private readonly List<IMissingValueDifference<TKey, TValue>> _MissingFromOriginal = new List<IMissingValueDifference<TKey, TValue>>();
 
         /// <summary>
-        /// This property returns the keys whose values differ.
+        /// This property returns the differences for the keys present in both objects
+        /// whose values differ.
         /// </summary>
+        /// <remarks>
+        /// A key missing from one of the objects belongs in <see cref="MissingFromChanged"/>
+        /// or <see cref="MissingFromOriginal"/>, not here. An empty collection therefore does
+        /// not mean that the objects are equal; use <see cref="HasDifferences"/> for that.
+        /// </remarks>
         public ICollection<TDifferenceValue> DifferentValues
         {
             get
@@ -33,8 +41,12 @@
         }
 
         /// <summary>
-        /// This property returns the keys of the original object missing from the changed object.
+        /// This property returns the differences for the keys of the original object
+        /// missing from the changed object.
         /// </summary>
+        /// <remarks>
+        /// Keys missing in the other direction belong in <see cref="MissingFromOriginal"/>.
+        /// </remarks>
         public ICollection<IMissingValueDifference<TKey, TValue>> MissingFromChanged
         {
             get
@@ -44,13 +56,34 @@
         }
 
         /// <summary>
-        /// This property returns the keys of the changed object missing from the original object.
+        /// This property returns the differences for the keys of the changed object
+        /// missing from the original object.
         /// </summary>
+        /// <remarks>
+        /// Keys missing in the other direction belong in <see cref="MissingFromChanged"/>.
+        /// </remarks>
         public ICollection<IMissingValueDifference<TKey, TValue>> MissingFromOriginal
         {
             get
             {
                 return this._MissingFromOriginal;
+            }
+        }
+
+        /// <summary>
+        /// This property returns whether the report holds any difference at all:
+        /// a value that differs, or a key missing from either object.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows the current contents of the three collections.
+        /// </remarks>
+        public bool HasDifferences
+        {
+            get
+            {
+                return this._DifferentValues.Count > 0
+                    || this._MissingFromChanged.Count > 0
+                    || this._MissingFromOriginal.Count > 0;
             }
         }
     }
